The user list loses the operator's place every time it reloads. After a user is changed, after a dialog is cancelled, or on a plain refresh, nothing is selected and the list starts again from the top, so the operator has to find the same user again. The rows also appear only in the order they are read, with no way to arrange them.

Keep the selection and scroll position across reloads, and bring a newly added user into view, selected. Let operators sort by any column heading, with levels ordered as numbers, and return to the original order. The initial order stays as it is.

GetUserInfoList begins by clearing lvwUserList and then builds a brand new ListViewItem for every model it reads. Nothing records which rows were selected before the clear, and nothing selects a row afterwards. The new items are different objects from the old ones, so the selection cannot survive. The scroll position goes the same way, because an emptied list has no position to keep.

The effect is easiest to see with three users read in the order U01 at level 3, U02 at level 10 and U03 at level 2. The operator selects U02, opens the change dialog and closes it. Under the present code the list comes back as U01, U02, U03 with no row selected, even if the dialog was cancelled, and InitializeButtonEnabled then sees an empty selection. Under the new code U02 is selected again, so a second change to the same user needs no searching.

The missing sort is the other half of the same problem. The loop walks _userInfoList directly, so the display order is whatever GetUserList returns. In a long list, finding everyone who shares an equipment id means reading every row. The two halves belong together: once a reload can move rows around, keeping the selected user in view matters more, and a sort that dropped the selection would repeat the very fault I am fixing.

The obvious tool for sorting is a ListViewItemSorter on the control. I prefer to sort the models before the rows are built. The comparison then works on OperateLevel itself rather than on the formatted text in the second column, and there is an easy way back, since _userInfoList always keeps the order in which it was read. A sorter on the control rearranges the rows themselves and leaves nothing to return to.

That means separating reading from showing. GetUserInfoList keeps its name and its job of loading the access levels and the users, while a new ShowUserList creates the rows from what has been loaded. A heading click only needs the second half, so it does not go back to UserSetting. The access levels become a field for the same reason: the third column has to be filled again on a heading click, and the comparison for that column needs the same text.

A failed read needs care after this split. Today the rows are created only when GetUserList returns Success, so a failure leaves an empty list and a count of 0. _userInfoList is an out argument, though, and I should not trust what it holds after a failure. I replace it with an empty collection in that case, so the list stays empty and a later heading click cannot bring up rows from a failed read. One small difference follows from the order of work: the old rows now stay until both reads return, because the selection is taken from them. If a read throws, they remain on screen where today they would already be gone.

I match users by UserId rather than by model reference. A reload delivers new models, so references would never match, whereas the id is what the first column shows and is probably unique in the store. A user who has been deleted simply finds no match and drops out of the selection, so after a successful delete nothing is selected by accident. If the delete leaves the users in place, they stay selected, which is the honest picture.

For the scroll position I remember the id and index of the top row. If that user still exists, the row goes back to the top; if not, the row now at the same index takes its place, clamped to the last row. With the top row at index 5 and that user deleted from a list of ten, the new top is whatever is at index 5 among the remaining nine. TopItem throws in the icon views, so I read it only when the view is Details, and with no remembered id the restore does nothing. The restore runs after EndUpdate, since scrolling a list whose painting is suspended is unreliable.

The heading cycle has three states: ascending, descending, then the order as read. With the users above, clicking the level heading once gives U03, U01, U02, because 2, 3 and 10 are compared as numbers; comparing text would put 10 ahead of 2. A second click gives U02, U01, U03, and a third restores U01, U02, U03. Clicking a different heading always starts ascending. List.Sort is not stable, so equal levels are ordered by user id in both directions, and two loads of the same data cannot show tied rows differently. Users with no matching equipment entry have an empty string there and come first when ascending.

The operator must be able to see which order is in force, so the active heading gets a small triangle after its caption. The captions are copied once in the constructor, and each marked heading is composed from that copy, so marks cannot pile up. The constructor also makes the headings clickable and attaches the handler. I assume the control does no sorting of its own; that still has to be checked in the designer settings, because it would override the order in which I insert rows.

Adding a user deserves slightly different treatment from a refresh. The dialog's result is ignored today and I keep it that way; instead I compare the ids known before the dialog with the rows after the reload. If exactly one is new, it becomes the sole selection and is scrolled into view. If none is new, the dialog was probably cancelled and the earlier selection stands. If several are new, perhaps because the earlier read had failed, I leave the selection alone: marking a whole list as selected with the delete button live would be a poor surprise.

Selecting rows during a rebuild raises SelectedIndexChanged for each one, and the handler would evaluate the buttons against a half-filled list. A flag silences the handler while rows are being created, and it is cleared in a finally block together with EndUpdate. The price is that every path which rebuilds rows must call InitializeButtonEnabled afterwards. The add and change handlers already do, the opening comment describes the same pairing for load, refresh and delete, and the heading click does so too.

After a change or a sort I also scroll the first selected row into view. Changing U02 from level 10 to level 1 while sorted by level moves it from the end to the start, and restoring the old top row alone could leave it off screen. The main setup form refers to this class by type and existing tests open it as a tab, so the class name and its parameterless constructor stay as they are, and before any heading is clicked the rows keep the order in which they are read.

A test should pin down the order after one, two and three clicks on the level heading, using levels 2, 3 and 10 so that a text comparison fails, plus a tie. It should select a user, call UpdateInformation and find the same user selected with the change button enabled. It should also check that a user missing from the new data is no longer selected, and that the headings carry no mark once the original order is back. The scroll position needs a list longer than its window, so I would check that one by hand as well.

@@ -2,8 +2,10 @@
  * Shows the configured users as a list with add, change and delete buttons and a "count / maximum"
  * display, the maximum read once from the MaxUser constant. Load, UpdateInformation, each closed
  * add or change dialog and each completed delete run the same pair of calls in the same order.
- * GetUserInfoList rebuilds the rows from UserSetting and the equipment access levels.
- * InitializeButtonEnabled then reads the fresh row count and selection, so it must come second.
+ * GetUserInfoList reads UserSetting and the equipment access levels, and ShowUserList rebuilds the
+ * rows from them in the chosen sort order, carrying the selection over by user id.
+ * InitializeButtonEnabled then reads the fresh row count and selection, so it must come after them.
+ * A click on a column heading only rebuilds the rows; it does not read the users again.
  * Each row's Tag carries its UserSettingDataModel, which GetSelectedUser hands to the dialog or
  * the delete logic, and the button handlers restore the saved cursor on each return path.
  */
@@ -26,6 +28,20 @@
 	/// </summary>
 	public partial class MiddleItemUserUser : MiddleItemBase
 	{
+		#region 定数
+
+		/// <summary>ユーザIDの列番号</summary>
+		private const int UserIdColumn = 0;
+		/// <summary>レベルの列番号</summary>
+		private const int OperateLevelColumn = 1;
+		/// <summary>機器アクセスユーザの列番号</summary>
+		private const int EquipmentColumn = 2;
+		/// <summary>昇順を示す列見出しの記号</summary>
+		private const string AscendingMark = " ▲";
+		/// <summary>降順を示す列見出しの記号</summary>
+		private const string DescendingMark = " ▼";
+		#endregion
+
 		#region フィールド
 
 		/// <summary>ResourceManager</summary>
@@ -40,6 +56,16 @@
 		private EquipmentAccessUserSetting _equipmentAccessUserSetting = new EquipmentAccessUserSetting();
 		/// <summary>ユーザ情報群</summary>
 		private Collection<UserSettingDataModel> _userInfoList = new Collection<UserSettingDataModel>();
+		/// <summary>機器アクセスレベル情報群</summary>
+		private SortedList<int, AccessLevelInfo> _accessLevels = new SortedList<int, AccessLevelInfo>();
+		/// <summary>記号を付ける前の列見出し</summary>
+		private string[] _columnCaptions;
+		/// <summary>並べ替えの対象列</summary>
+		private int _sortColumn = UserIdColumn;
+		/// <summary>並べ替えの方向（None は取得した順）</summary>
+		private SortOrder _sortOrder = SortOrder.None;
+		/// <summary>一覧の行を作り直している間は true</summary>
+		private bool _isRebuildingList = false;
 		#endregion
 
 		#region コンストラクタ
@@ -55,6 +81,16 @@
 
 			// 中ウィンドウのタブ表示名を設定.
 			this.TabName = _resourceManager.GetString("USR_CTL_MIDDLE_TITLE_USER");
+
+			// 列見出しのクリックで並べ替えできるようにする.
+			// The plain captions are kept so that a sort mark can be put on and taken off again.
+			_columnCaptions = new string[lvwUserList.Columns.Count];
+			for (int i = 0; i < _columnCaptions.Length; i++)
+			{
+				_columnCaptions[i] = lvwUserList.Columns[i].Text;
+			}
+			lvwUserList.HeaderStyle = ColumnHeaderStyle.Clickable;
+			lvwUserList.ColumnClick += new ColumnClickEventHandler(lvwUserList_ColumnClick);
 		}
 		#endregion
 
@@ -90,6 +126,8 @@
 			// ユーザ登録ダイアログを表示
 			MiddleItemUserRegisterForm userRegisterForm;
 			userRegisterForm = new MiddleItemUserRegisterForm();
+			// 登録前のユーザIDを控えておき、登録後に増えたユーザを見分ける
+			List<string> knownUserIds = GetUserIds(_userInfoList);
 			// The dialog's result is ignored, so the list is reloaded whether or not a user was
 			// saved.
 			userRegisterForm.ShowDialog();
@@ -98,6 +136,8 @@
 			userRegisterForm.Dispose();
 			//ユーザ情報を取得して画面に表示
 			GetUserInfoList();
+			//登録したユーザを選択
+			SelectAddedUser(knownUserIds);
 			//画面初期設定（ボタン制御）
 			InitializeButtonEnabled();
 			Cursor.Current = cur;
@@ -139,6 +179,8 @@
 			GetUserInfoList();
 			//画面初期設定（ボタン制御）
 			InitializeButtonEnabled();
+			// The change can move the row when the list is sorted, so bring it back into view.
+			EnsureSelectedRowVisible();
 			System.Windows.Forms.Cursor.Current = cur;
 		}
 
@@ -228,12 +270,47 @@
 		}
 
 		/// <summary>
+		/// 「lvwUserList」の列見出しがクリックされたときに発生するイベント
+		/// </summary>
+		/// <param name="sender">呼出し元オブジェクト</param>
+		/// <param name="e">イベントが発生した時に送信される ColumnClickEventArgs</param>
+		private void lvwUserList_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// 昇順 → 降順 → 取得した順 の順に切り替える
+			if (e.Column != _sortColumn || _sortOrder == SortOrder.None)
+			{
+				_sortColumn = e.Column;
+				_sortOrder = SortOrder.Ascending;
+			}
+			else if (_sortOrder == SortOrder.Ascending)
+			{
+				_sortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				_sortOrder = SortOrder.None;
+			}
+
+			ShowSortMark();
+			//取得済みのユーザ情報を並べ替えて表示
+			ShowUserList();
+			EnsureSelectedRowVisible();
+			//画面初期設定（ボタン制御）
+			InitializeButtonEnabled();
+		}
+
+		/// <summary>
 		/// 「lvwUserList」の選択変更されたときに発生するイベント
 		/// </summary>
 		/// <param name="sender">呼出し元オブジェクト</param>
 		/// <param name="e">イベントが発生した時に送信される EventArgs</param>
 		private void lvwUserList_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// While the rows are rebuilt the list is incomplete; the caller sets the buttons after.
+			if (_isRebuildingList)
+			{
+				return;
+			}
 			//画面初期設定（ボタン制御）
 			InitializeButtonEnabled();
 		}
@@ -259,23 +336,54 @@
 		/// </summary>
 		private void GetUserInfoList()
 		{
-			//情報一覧の初期化
-			lvwUserList.Items.Clear();
+			//先頭に表示している行を控える
+			string topUserId = null;
+			int topIndex = 0;
+			// TopItem can be used only in the details view; the icon views throw.
+			if (lvwUserList.View == View.Details && lvwUserList.TopItem != null)
+			{
+				topUserId = GetRowUserId(lvwUserList.TopItem);
+				topIndex = lvwUserList.TopItem.Index;
+			}
 
 			//機器アクセスユーザの取得
-			SortedList<int, AccessLevelInfo> accessLevels;
 			// Access levels are loaded first so each user's AccessLevel can be turned into an
 			// equipment id for the third column; this call's return value is not checked.
-			_equipmentAccessUserSetting.GetEquipmentAccessLevelInfoList(out accessLevels);
+			_equipmentAccessUserSetting.GetEquipmentAccessLevelInfoList(out _accessLevels);
 
 			//リストから取得
-			if (_userSetting.GetUserList(out _userInfoList) == (int)AsDBDataManager.RetCommunication.Success)
-			{
+			if (_userSetting.GetUserList(out _userInfoList) != (int)AsDBDataManager.RetCommunication.Success)
+			{
+				// Without Success the list is shown empty and the count label shows 0, and a later
+				// sort must not bring up anything either.
+				_userInfoList = new Collection<UserSettingDataModel>();
+			}
+
+			ShowUserList();
+			//ユーザ数
+			lblCount.Text = lvwUserList.Items.Count.ToString();
+			RestoreTopRow(topUserId, topIndex);
+		}
+
+		/// <summary>
+		/// 取得済みのユーザ情報を現在の並び順で一覧に表示
+		/// </summary>
+		private void ShowUserList()
+		{
+			// The rows are replaced by new ones, so the selection and focus are kept as user ids.
+			List<string> selectedUserIds = GetUserIds(GetSelectedUser());
+			string focusedUserId = GetRowUserId(lvwUserList.FocusedItem);
+
+			_isRebuildingList = true;
+			lvwUserList.BeginUpdate();
+			try
+			{
+				//情報一覧の初期化
+				lvwUserList.Items.Clear();
+
 				//ユーザ情報表示
 				ListViewItem lvItem;
-				// Reached only when GetUserList returns Success; otherwise the cleared list stays
-				// empty and the count label shows 0.
-				foreach (UserSettingDataModel tmpSetupInfo in _userInfoList)
+				foreach (UserSettingDataModel tmpSetupInfo in GetSortedUsers())
 				{
 					//リストビューの作成（ユーザID・レベル・機器アクセスユーザ）
 					lvItem = new ListViewItem();
@@ -285,16 +393,27 @@
 					// provider means the current culture.
 					lvItem.SubItems.Add(tmpSetupInfo.OperateLevel.ToString(_resourceManager.GetString("COM_CTL_LV") + 0, null));
 					// A user whose AccessLevel has no matching entry gets an empty third column.
-					lvItem.SubItems.Add(accessLevels.ContainsKey(tmpSetupInfo.AccessLevel) ? accessLevels[tmpSetupInfo.AccessLevel].EquipmentLogId : string.Empty);
+					lvItem.SubItems.Add(GetEquipmentLogId(tmpSetupInfo));
 					// GetSelectedUser reads the model back from Tag, so rows must always carry it.
 					lvItem.Tag = tmpSetupInfo;
 					//リストビューに追加する
 					lvwUserList.Items.Add(lvItem);
+					//選択とフォーカスを元に戻す
+					if (selectedUserIds.Contains(tmpSetupInfo.UserId))
+					{
+						lvItem.Selected = true;
+					}
+					if (tmpSetupInfo.UserId == focusedUserId)
+					{
+						lvItem.Focused = true;
+					}
 				}
 			}
-
-			//ユーザ数
-			lblCount.Text = lvwUserList.Items.Count.ToString();
+			finally
+			{
+				lvwUserList.EndUpdate();
+				_isRebuildingList = false;
+			}
 		}
 
 		/// <summary>
@@ -314,6 +433,168 @@
 			}
 			return selectedItemList;
 		}
+
+		/// <summary>
+		/// ユーザIDの一覧を取得
+		/// </summary>
+		/// <param name="users">ユーザ情報群</param>
+		/// <returns>ユーザIDの一覧</returns>
+		private List<string> GetUserIds(Collection<UserSettingDataModel> users)
+		{
+			List<string> userIds = new List<string>();
+			foreach (UserSettingDataModel user in users)
+			{
+				userIds.Add(user.UserId);
+			}
+			return userIds;
+		}
+
+		/// <summary>
+		/// 行に対応するユーザIDを取得
+		/// </summary>
+		/// <param name="lvItem">一覧の行</param>
+		/// <returns>ユーザID（行がない場合は null）</returns>
+		private string GetRowUserId(ListViewItem lvItem)
+		{
+			return (lvItem == null) ? null : ((UserSettingDataModel)lvItem.Tag).UserId;
+		}
+
+		/// <summary>
+		/// 控えておいた行を一覧の先頭に戻す
+		/// </summary>
+		/// <param name="topUserId">先頭だったユーザのID</param>
+		/// <param name="topIndex">先頭だった行の位置</param>
+		private void RestoreTopRow(string topUserId, int topIndex)
+		{
+			if (topUserId == null || lvwUserList.Items.Count == 0)
+			{
+				return;
+			}
+
+			// If that user is gone, the row now at the same position takes its place.
+			ListViewItem topItem = lvwUserList.Items[Math.Min(topIndex, lvwUserList.Items.Count - 1)];
+			foreach (ListViewItem lvItem in lvwUserList.Items)
+			{
+				if (GetRowUserId(lvItem) == topUserId)
+				{
+					topItem = lvItem;
+					break;
+				}
+			}
+			lvwUserList.TopItem = topItem;
+		}
+
+		/// <summary>
+		/// 選択されている最初の行を表示範囲に入れる
+		/// </summary>
+		private void EnsureSelectedRowVisible()
+		{
+			if (lvwUserList.SelectedItems.Count > 0)
+			{
+				lvwUserList.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// 新しく登録されたユーザを選択
+		/// </summary>
+		/// <param name="knownUserIds">登録前のユーザIDの一覧</param>
+		private void SelectAddedUser(List<string> knownUserIds)
+		{
+			ListViewItem addedItem = null;
+			foreach (ListViewItem lvItem in lvwUserList.Items)
+			{
+				if (knownUserIds.Contains(GetRowUserId(lvItem)))
+				{
+					continue;
+				}
+				if (addedItem != null)
+				{
+					// With several new rows it is unclear which one was registered here.
+					return;
+				}
+				addedItem = lvItem;
+			}
+			if (addedItem == null)
+			{
+				return;
+			}
+
+			lvwUserList.SelectedItems.Clear();
+			addedItem.Selected = true;
+			addedItem.Focused = true;
+			addedItem.EnsureVisible();
+		}
+		#endregion
+
+		#region 並べ替え
+
+		/// <summary>
+		/// 現在の並び順でユーザ情報を取得
+		/// </summary>
+		/// <returns>並べ替えたユーザ情報（_userInfoList は取得した順のまま）</returns>
+		private List<UserSettingDataModel> GetSortedUsers()
+		{
+			List<UserSettingDataModel> sortedUsers = new List<UserSettingDataModel>(_userInfoList);
+			if (_sortOrder == SortOrder.None)
+			{
+				return sortedUsers;
+			}
+
+			sortedUsers.Sort(delegate(UserSettingDataModel x, UserSettingDataModel y)
+			{
+				int result = (_sortOrder == SortOrder.Descending) ? CompareUsers(y, x) : CompareUsers(x, y);
+				// List.Sort is not stable, so equal values are always put in user id order.
+				return (result != 0) ? result : string.Compare(x.UserId, y.UserId, StringComparison.CurrentCulture);
+			});
+			return sortedUsers;
+		}
+
+		/// <summary>
+		/// 並べ替えの対象列でユーザ情報を比較
+		/// </summary>
+		/// <param name="x">比較するユーザ情報</param>
+		/// <param name="y">比較対象のユーザ情報</param>
+		/// <returns>比較結果</returns>
+		private int CompareUsers(UserSettingDataModel x, UserSettingDataModel y)
+		{
+			switch (_sortColumn)
+			{
+				case OperateLevelColumn:
+					// Compared as a number, so level 10 comes after level 2.
+					return x.OperateLevel.CompareTo(y.OperateLevel);
+				case EquipmentColumn:
+					return string.Compare(GetEquipmentLogId(x), GetEquipmentLogId(y), StringComparison.CurrentCulture);
+				default:
+					return string.Compare(x.UserId, y.UserId, StringComparison.CurrentCulture);
+			}
+		}
+
+		/// <summary>
+		/// 機器アクセスユーザの表示名を取得
+		/// </summary>
+		/// <param name="user">ユーザ情報</param>
+		/// <returns>機器アクセスユーザ（該当なしの場合は空文字）</returns>
+		private string GetEquipmentLogId(UserSettingDataModel user)
+		{
+			return _accessLevels.ContainsKey(user.AccessLevel) ? _accessLevels[user.AccessLevel].EquipmentLogId : string.Empty;
+		}
+
+		/// <summary>
+		/// 並べ替え中の列見出しに記号を表示
+		/// </summary>
+		private void ShowSortMark()
+		{
+			for (int i = 0; i < _columnCaptions.Length; i++)
+			{
+				string mark = string.Empty;
+				if (i == _sortColumn && _sortOrder != SortOrder.None)
+				{
+					mark = (_sortOrder == SortOrder.Ascending) ? AscendingMark : DescendingMark;
+				}
+				lvwUserList.Columns[i].Text = _columnCaptions[i] + mark;
+			}
+		}
 		#endregion
 
 		#region ボタンの有効無効
